A prompt can be cut into pieces by building a new one from a range of another's items. The piece gets only the items inside the range, so a speech context, style or effect switched on earlier is lost, and the text after the cut is spoken with the wrong language or voice settings. A piece should start with whatever settings were in force at its first item, except those it replaces itself before any content. Such a piece may therefore hold more items than the range. An empty range must still give an empty prompt, and whole prompts must stay as they are.

The range constructor of MyPromptBuilder copies items startIdx to endIdx from the source and nothing else. That would be fine if every item stood on its own, but some do not. AppendSpeechContext describes itself as a switch for the text that follows, and the style and effect items are the same sort of thing: they carry no sound themselves, they only change how later text is spoken. A copy that begins after such an item has silently lost it.

This matters because cutting prompts is ordinary use here. The SoundManager in the media code looks for SoundFile items from a moving lastEnqueueIdx, and then checks whether something is left between that index and Length. It probably builds the pieces between sounds with this constructor, which I should still confirm. If so, any embedded sound in the middle of a foreign-language field ends the language for everything after it.

Take a source with SpeechContext "de-DE" at index 0, Text "Hund" at 1, SoundFile "s1" at 2 and Text "Katze" at 3. Building a piece from 3 to 3 today yields a single item, the text "Katze", with no trace of the German context. With the change the piece has Length 2: the SpeechContext item first, then "Katze". The piece from 0 to 1 has nothing in front of it to inherit, so it is the same two items either way.

I considered leaving the constructor alone and letting the code that cuts prompts repeat the settings. That would need each such caller to know which item types are lasting and to walk the source again, which is knowledge that belongs with the class that builds the items. An optional flag on the constructor is the other candidate, but I see no case where a piece spoken on its own wants to forget its context, and a flag that defaults to the lossy behaviour would leave the problem in place.

To find what is in force, I walk the source from index 0 up to the start of the range and keep only the latest switch of each type. When a newer one of the same type turns up, the older is dropped and the new one goes to the end of the list, so the survivors stay in the order in which they were last set. That order could matter if a context change affects a style set before it, and preserving it means I need not decide whether it does. The items themselves are reused rather than rebuilt, so their values carry over whether they were given as a string or as a number.

Deciding what counts as a switch is the one classification needed. AppendSpeechStyle takes its type from the caller, so listing the style types would go stale whenever a new one is used. The content types are the short, fixed set: Text, Bookmark, SoundFile and Silence, each of which is its own thing in the sequence. Everything else is treated as a switch. The cost is that a future content type must be added to that check, and its comment says what the distinction means.

There is one redundancy worth avoiding. If the range itself opens with a new context, putting the old one in front would ask for a switch that is undone before anything is heard. With SpeechContext "de-DE" at 0, Text at 1, SoundFile at 2, SpeechContext "en-US" at 3 and Text "cat" at 4, the piece from 3 to 4 is two items today and stays those two items. The check only looks through the leading switches of the range and stops at the first content item, because after that point the inherited setting has been used.

The bounds need care. A range with startIdx greater than endIdx gives an empty builder today without touching the source, and it still must, or a caller could end up with a prompt of bare settings and nothing to say. So the inherited items are only gathered when the range holds at least one item. Indexes outside the source still fail with the list's own out-of-range exception, either in the new walk, in the check of the leading switches or in the copy loop.

One consequence is visible to callers: position k in a piece no longer has to correspond to startIdx + k in the source, and Length can exceed the size of the range. Code that keeps its indexes on the source prompt, as the SoundManager search appears to do, is unaffected. Cutting a piece out of a piece works too, since the inherited switches are ordinary items in the first piece. The comments on the constructor and on the style, effect and context methods should state this lasting behaviour.

Tests should pin the German example, the range that replaces its context at once, two contexts before the cut where only the later survives, and a context plus a pitch that both survive in order. They should also cover a switch replaced only after some text in the range, where the inherited one must remain, and an empty range after a switch, which must have Length 0. A builder filled only through the append methods should keep exactly the items it was given.

@@ -15,10 +15,21 @@
 		}
 
 		/// <summary>
-		/// A builder holding the items startIdx to endIdx (both included) of another one.
+		/// A builder holding the items startIdx to endIdx (both included) of another one. The speech
+		/// switches in effect at startIdx are put in front of them, so Length can exceed the size
+		/// of the range. An empty range gives an empty builder.
 		/// </summary>
 		public MyPromptBuilder(MyPromptBuilder source, int startIdx, int endIdx)
 		{
+			if (startIdx <= endIdx)
+			{
+				foreach (MyPromptItem item in source.GetSwitchesInEffect(startIdx))
+				{
+					if (!source.IsSwitchedBeforeContent(item.ItemType, startIdx, endIdx))
+						_items.Add(item);
+				}
+			}
+
 			for (int i = startIdx; i <= endIdx; i++)
 				_items.Add(source[i]);
 		}
@@ -38,6 +49,47 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// The latest switch of each type before the index, in the order they were last set.
+		/// </summary>
+		private List<MyPromptItem> GetSwitchesInEffect(int index)
+		{
+			List<MyPromptItem> switches = new List<MyPromptItem>();
+			for (int i = 0; i < index; i++)
+			{
+				MyPromptItem item = _items[i];
+				if (!IsSpeechSwitch(item.ItemType))
+					continue;
+				switches.RemoveAll(s => s.ItemType == item.ItemType);
+				switches.Add(item);
+			}
+			return switches;
+		}
+
+		/// <summary>
+		/// Whether the range sets the switch type anew before its first content item.
+		/// </summary>
+		private bool IsSwitchedBeforeContent(MyPromptItemType switchType, int startIdx, int endIdx)
+		{
+			for (int i = startIdx; i <= endIdx && IsSpeechSwitch(_items[i].ItemType); i++)
+			{
+				if (_items[i].ItemType == switchType)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Content items stand on their own; all others change how the text after them is spoken.
+		/// </summary>
+		private static bool IsSpeechSwitch(MyPromptItemType itemType)
+		{
+			return itemType != MyPromptItemType.Text
+				&& itemType != MyPromptItemType.Bookmark
+				&& itemType != MyPromptItemType.SoundFile
+				&& itemType != MyPromptItemType.Silence;
 		}
 
 		public void AppendText(string text)
@@ -66,23 +118,33 @@
 			_items.Add(new MyPromptItem(MyPromptItemType.Silence, null, milliseconds));
 		}
 
+		/// <summary>
+		/// A style with a numeric value, in effect until the next one of the same type.
+		/// </summary>
 		public void AppendSpeechStyle(MyPromptItemType styleType, int value)
 		{
 			_items.Add(new MyPromptItem(styleType, null, value));
 		}
 
+		/// <summary>
+		/// A style with a named value, in effect until the next one of the same type.
+		/// </summary>
 		public void AppendSpeechStyle(MyPromptItemType styleType, string value)
 		{
 			_items.Add(new MyPromptItem(styleType, value, 0));
 		}
 
+		/// <summary>
+		/// A speech effect, in effect until the next one.
+		/// </summary>
 		public void AppendSpeechEffect(string effect)
 		{
 			_items.Add(new MyPromptItem(MyPromptItemType.SpeechEffect, effect, 0));
 		}
 
 		/// <summary>
-		/// A switch to the named speech context (or language) for the text that follows.
+		/// A switch to the named speech context (or language) for the text that follows, in effect
+		/// until the next one.
 		/// </summary>
 		public void AppendSpeechContext(string context)
 		{
